A provider's customer spot spread can be rounded to an outdated precision. Once a rate has been priced, its spread is remembered for the life of the object, so replacing the rate basis has no effect on that rate, while forward points follow the new basis at once. The remembered amounts also pile up with every distinct rate. Spot and forward spreads should always reflect the basis in force when the quote is updated, both using the same one, with nothing retained between quotes. Simplify the repeated forward percentage arithmetic as well, without changing its amounts.

The spot side of this class has a memory and the forward side does not. GetSpotRateSpread looks the rate up in a dictionary, one for bid and one for offer, and only calls CalculateSpotRateSpread on a miss. What it stores is the total after rounding with fxRateBasisObj.SpotPrecision. The key is the rate alone, so the precision that shaped the value is not part of the lookup, and nothing in the class ever takes an entry out again.

That matters because FXRateBasisObj has a public setter that simply assigns the field. Replacing the basis changes what CalculateSpotRateSpread would return, but a rate that has already been seen never gets that far. The forward total, by contrast, is rounded with fxRateBasisObj.GetForwardRatePrecision() on each call. After a basis change a single forward quote can therefore carry a spot spread at the old precision beside a forward-points spread at the new one.

An example makes it concrete. Suppose the spot definitions add up to 0.000185175 for a bid at 1.2345, and the basis has a spot precision of 4. Assuming MathUtil.round with 2 as its last argument rounds to nearest, which I still have to check, the first quote gets 0.0002 and that is stored under 1.2345. If the basis is then replaced by one with precision 5, the next quote at 1.2345 still gets 0.0002, while a rate never seen before is rounded to five places. With the new lines the second quote at 1.2345 gets 0.00019, because the sum is formed and rounded again.

The second cost is growth. Every distinct decimal rate adds an entry to one of the two dictionaries. The customer-level configuration keeps one of these objects per provider in a dictionary keyed by provider name, so an instance probably lives as long as that configuration does. With streaming rates that is a steady accumulation of amounts, most of which are probably never asked for again.

The smallest repair would be to clear both dictionaries in the FXRateBasisObj setter. I don't trust it. The calculation runs outside the lock, so a thread that missed before the replacement can finish afterwards and store an amount rounded the old way into the freshly cleared dictionary. It would also miss a precision altered on the basis object itself, if FXRateBasis allows that, and it does nothing about growth between replacements.

Putting the precision into the key would fix the stale value but make the growth slightly worse. A size limit would fix growth but not staleness, and would need an eviction rule. Storing the unrounded total is closer to right, but it still keeps one entry per rate. Each of these adds machinery to protect a very small piece of work: a pass over the provider's spot definitions with a little decimal arithmetic, against two lock acquisitions and two dictionary operations on a miss. I expect the plain calculation to be at least comparable in cost, though I have not measured it.

So I drop the remembered totals altogether. The two dictionaries and their lock objects go, and GetSpotRateSpread becomes the calculation itself, taking over the body of CalculateSpotRateSpread. The loop and its null check stay as they are, so a tenor entry without a spot definition still contributes nothing. The constructor comment that points at the old method name has to follow, and so does the header comment that describes the caching.

Recomputing alone leaves one gap. If the spot and forward methods each read fxRateBasisObj, a replacement landing between the two reads would again split one quote across two bases. UpdateSpread therefore reads the field once into a local and passes that reference to both methods. Whichever basis the call starts with is the one that rounds both amounts, and a replacement takes effect from the next call. This does not freeze a basis object whose own precision is changed halfway through a call; that would need copies of the values, and I don't think it is warranted here.

I pass the FXRateBasis object rather than two precision numbers. The spot method needs SpotPrecision and the forward method needs GetForwardRatePrecision(), and keeping each read beside its own MathUtil.round call preserves the present arrangement. It also means a spot trade still never asks for the forward precision.

The forward percentage case deserves tidying in the same rewrite, since I am settling how a spread amount is derived. It takes the absolute value of FowardPoints and then branches on the sign, but the negative and non-negative branches contain exactly the same bid and offer formulas. A reader has to compare them line by line to learn that the sign has no influence. One bid/offer choice says the same thing directly.

The amounts there must not move. For a bid with -50 points at 10 percent, the present negative branch gives 50 - 50 / 1.1, about 4.545, and the single branch gives the same figure. For an offer at +50 points, both forms give 50 / 0.9 - 50, about 5.556. Zero points give zero on either side as long as the divisor is not zero. An offer at 100 percent still divides by zero and still throws, because I keep the formulas as they stand rather than invent a meaning for that setting.

One difference at the edges is worth stating. A missing basis already fails with a null reference on the first quote for a rate, but today a rate that has been stored would still be answered if the basis were later set to null. From now on that call fails like any other. I think that is right: without a basis there is no precision to round to. Similarly, if a spot definition's amounts can be altered after construction, the alteration will show on the next quote instead of being masked for rates already seen.

On threading, the locks only guarded the dictionaries, so nothing else loses protection. The calculation already ran outside them, with concurrent callers reading the same definition list. The new path writes no shared state of the class at all: the totals are locals and the results go onto the quote that was passed in. The public members keep their names and signatures, so the customer configuration goes on constructing these objects and reading Provider exactly as it does now.

A test should update a quote, replace the basis with one of a different spot precision, update a second quote at the same rate, and expect the new rounding, on bid and on offer. A forward trade should be checked the same way, so that both of its spreads are seen to follow the replacement. I would also pin the percentage amounts for positive and negative points on each side, and a repeated rate under an unchanged basis, which must keep giving equal spreads.

@@ -3,8 +3,8 @@
  * constructor merges every organisation's TenorSpreadDefinition into one list of spot definitions
  * and one list of forward definitions. As a result, matching spreads from all organisations add
  * together. UpdateSpread always sets the spot spread and, for non-spot trades, the forward-points
- * spread for the given value date. Spot totals are cached per side, keyed by the exact rate and
- * guarded by one lock per side, while forward totals are recomputed on each call.
+ * spread for the given value date. Both totals are worked out afresh on each call and rounded with
+ * the rate basis in force when that call starts, so no amount is carried over between quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,6 @@
         private FXRateBasis fxRateBasisObj;
         private string provider = string.Empty;
         private List<TenorSpreadDefinition> tenorSpreads = new List<TenorSpreadDefinition>();
-
-        /// <summary>
-        /// Each cache maps an input rate to its rounded total spread. Entries are never removed
-        /// here, so a cached value keeps the rounding precision in force when it was first
-        /// computed.
-        /// </summary>
-        private Dictionary<decimal, decimal> bidSpotSpreadCache = new Dictionary<decimal, decimal>();
-        private Dictionary<decimal, decimal> offerSpotSpreadCache = new Dictionary<decimal, decimal>();
-
-        /// <summary>
-        /// Bid and offer have separate locks, so a lookup on one side does not wait for the other.
-        /// </summary>
-        private object bidSpreadLockObj = new object();
-        private object offerSpreadLockObj = new object();
         
         private List<SpreadDefinition> spotSpreads = new List<SpreadDefinition>();
         private List<SpreadDefinition> forwardSpreads = new List<SpreadDefinition>();
@@ -48,13 +34,18 @@
             {
                 TenorSpreadDefinition spreadObj = new TenorSpreadDefinition(prop);
                 tenorSpreads.Add(spreadObj);
-                // A tenor entry without "spot" adds a null here; CalculateSpotRateSpread skips
+                // A tenor entry without "spot" adds a null here; GetSpotRateSpread skips
                 // null entries.
                 spotSpreads.Add(spreadObj.SpotSpread);
                 forwardSpreads.AddRange(spreadObj.ForwardSpreads);
             }
         }
 
+        /// <summary>
+        /// Writes the customer spreads onto the quote. The amounts depend only on the quote, the
+        /// value date, the spread definitions and the current rate basis, never on earlier quotes.
+        /// FXRateBasisObj must be set before the first call.
+        /// </summary>
         public void UpdateSpread(RFSQuote RFSQuoteObj, DateTime ValueDate)
         {
             // For spot trades the quote's Rate is used as the spot rate; for other trades the
@@ -65,14 +56,18 @@
                 ? RFSQuoteObj.Rate 
                 : RFSQuoteObj.SpotRate;
 
-            RFSQuoteObj.CustomerSpotSpread = GetSpotRateSpread(rate, RFSQuoteObj.IsBid);
+            // Read once, so that both spreads of this quote are rounded with the same basis even
+            // if FXRateBasisObj is replaced in the meantime.
+            FXRateBasis basis = fxRateBasisObj;
+
+            RFSQuoteObj.CustomerSpotSpread = GetSpotRateSpread(basis, rate, RFSQuoteObj.IsBid);
             if (RFSQuoteObj.TradeType != TradeTypes.Spot)
             {
-                RFSQuoteObj.CustomerFwdPointsSpread = GetFwdPointsSpread(RFSQuoteObj.SpotRate, RFSQuoteObj.ForwardPoints, RFSQuoteObj.IsBid, ValueDate);
+                RFSQuoteObj.CustomerFwdPointsSpread = GetFwdPointsSpread(basis, RFSQuoteObj.SpotRate, RFSQuoteObj.ForwardPoints, RFSQuoteObj.IsBid, ValueDate);
             }
         }
 
-        private decimal GetFwdPointsSpread(decimal SpotRate, decimal FowardPoints, bool IsBid, DateTime ValueDate)
+        private decimal GetFwdPointsSpread(FXRateBasis Basis, decimal SpotRate, decimal FowardPoints, bool IsBid, DateTime ValueDate)
         {
             decimal totalFwdPointsSpread = 0;
             // Only definitions whose ValueDate equals the given date exactly, time included,
@@ -89,79 +84,37 @@
                 }
                 else if (objSpreadDef.SpreadType == SpreadTypes.PercentageOfFwdPoints)
                 {
-                    // Works on the absolute points, so both sign branches give the same positive
+                    // Works on the absolute points, so either sign of them gives the same positive
                     // result for a spread between 0 and 100. For 50 points at 10%, bid gives 50 −
                     // 50/1.1 ≈ 4.545 and offer gives 50/0.9 − 50 ≈ 5.556.
                     decimal fwdPointsValue = Math.Abs(FowardPoints);
                     
-                    if (FowardPoints < 0) // -ve forard points
+                    if (IsBid)
                     {
-                        if (IsBid)
-                        {
-                            spread = fwdPointsValue - fwdPointsValue / (1 + spread / 100);
-                        }
-                        else
-                        {
-                            spread = fwdPointsValue / (1 - spread / 100) - fwdPointsValue;
-                        }
+                        spread = fwdPointsValue - fwdPointsValue / (1 + spread / 100);
                     }
                     else
                     {
-                        if (IsBid)
-                        {
-                            spread = fwdPointsValue - fwdPointsValue / (1 + spread / 100);
-                        }
-                        else
-                        {
-                            spread = fwdPointsValue / (1 - spread / 100) - fwdPointsValue;
-                        }
+                        spread = fwdPointsValue / (1 - spread / 100) - fwdPointsValue;
                     }                                        
                 }
                 // Any other spread type adds its raw bid or offer value as an absolute amount.
                 totalFwdPointsSpread += spread;                
             }
 
-            // Rounded with the forward-rate precision from the basis, so fxRateBasisObj must be
-            // set by this point.
-            totalFwdPointsSpread = MathUtil.round(totalFwdPointsSpread, fxRateBasisObj.GetForwardRatePrecision(), 2);
+            // Rounded with the forward-rate precision of the basis that UpdateSpread passed in,
+            // which is also the one used for the spot spread.
+            totalFwdPointsSpread = MathUtil.round(totalFwdPointsSpread, Basis.GetForwardRatePrecision(), 2);
 
             return totalFwdPointsSpread;
         }
 
-        private decimal GetSpotRateSpread(decimal SpotRate, bool IsBid)
+        private decimal GetSpotRateSpread(FXRateBasis Basis, decimal SpotRate, bool IsBid)
         {
             decimal totalSpotRateSpread = 0;
-            bool isFoundInCache = false;
             
-            Dictionary<decimal, decimal> spreadCache = IsBid ? bidSpotSpreadCache : offerSpotSpreadCache;
-            object lockObj = IsBid ? bidSpreadLockObj : offerSpreadLockObj;
-            lock (lockObj)
-            {
-                if (spreadCache.ContainsKey(SpotRate))
-                {
-                    totalSpotRateSpread = spreadCache[SpotRate];
-                    isFoundInCache = true;
-                }
-            }
-
-            // The calculation runs outside the lock, so two threads that both miss may both
-            // compute. The later store then overwrites with the result for the same inputs.
-            if (!isFoundInCache)
-            {
-                totalSpotRateSpread = CalculateSpotRateSpread(SpotRate, IsBid);
-
-                lock (lockObj)
-                {
-                    spreadCache[SpotRate] = totalSpotRateSpread;
-                }
-            }
-
-            return totalSpotRateSpread;
-        }
-
-        private decimal CalculateSpotRateSpread(decimal SpotRate, bool IsBid)
-        {
-            decimal totalSpotRateSpread = 0;
+            // Summed again for every quote. The total is not kept, because its rounding depends on
+            // the basis and not only on the rate.
             foreach (SpreadDefinition objSpreadDef in spotSpreads)
             {
                 if (objSpreadDef != null)
@@ -177,9 +130,9 @@
                     totalSpotRateSpread += spread;
                 }
             }
-            // Rounded with the spot precision from the basis; this rounded value is what gets
-            // cached.
-            totalSpotRateSpread = MathUtil.round(totalSpotRateSpread, fxRateBasisObj.SpotPrecision, 2);
+            // Only the total is rounded, with the spot precision of the basis that UpdateSpread
+            // passed in.
+            totalSpotRateSpread = MathUtil.round(totalSpotRateSpread, Basis.SpotPrecision, 2);
             return totalSpotRateSpread;           
         }
 
@@ -196,6 +149,10 @@
             get { return tenorSpreads; }
         }
 
+        /// <summary>
+        /// Supplies the rounding precisions for spot and forward spreads. A replacement applies to
+        /// both from the next UpdateSpread call, including for rates that were priced before.
+        /// </summary>
         public FXRateBasis FXRateBasisObj
         {
             get { return fxRateBasisObj; }
